When a relic toast updates, the player sees the previous total and the new one, but never how much the latest reward was worth. Let a toast layout optionally show that amount on its own during updates. Layouts without it should look as they do now.

The toast keeps a running tally, and UpdateRewardMessage works from it. hasOldData is true once the tally is above zero, and the previous total then goes to rewardMessageOld. The example comment sums up the result: rewards of 3 and then 2 give +3 on the old label and +5 on the main one. The 2 that triggered the update appears nowhere, so the player has to subtract while both labels may be animating.

I want a separate label for the amount. Putting it into the main label's text, something like "+5 (+2)", would change every existing toast and mix two numbers that a layout may want to place and animate apart. Reusing rewardMessageOld would lose the previous total. A new public UILabel, latestReward, follows how the other labels are wired. Prefabs that don't assign it leave it null, and the null check skips the whole block, so the field is a real option.

The first reward needs care. With a tally of 0 and a reward of 3, the total and the latest amount are the same, so a second +3 would be noise. I tie visibility to hasOldData and set enabled on every call, both on and off. That way, if a toast object is reused after its tally restarts, an amount from the previous run is hidden. An update worth 0 also hides the label, since "+0" tells the player nothing. For the following reward of 2, the tally is 3, hasOldData is true, and the label shows +2 and replays its tweens through PlayAllTweens like the others.

The block reads data.relicReward directly and never touches relicsTally, so it can sit right after hasOldData is computed. The example comment should mention the third label. A test should pin down that the label is disabled after a reward of 3, enabled with "+2" after a further 2, disabled after a further 0, and that nothing throws when it is unassigned.

@@ -16,6 +16,8 @@
     public UILabel titleOld;
     public UILabel rewardMessage;
     public UILabel rewardMessageOld;
+    // Optional: shows only the amount added by the latest update. Leave empty to show totals only.
+    public UILabel latestReward;
 	public EventTrigger audioTrigger;
     private int relicsTally;
 
@@ -37,9 +39,21 @@
     {
         if (data != null)
         {
-            // Example: after rewards of 3 and then 2, the old label shows +3 and the main label
-            // shows +5.
+            // Example: after rewards of 3 and then 2, the old label shows +3, the main label
+            // shows +5 and the latest reward label, if assigned, shows +2.
             bool hasOldData = relicsTally > 0;
+            if (latestReward != null)
+            {
+                // On the first reward the amount equals the total, so the label stays hidden.
+                bool showLatest = hasOldData && data.relicReward > 0;
+                latestReward.enabled = showLatest;
+                if (showLatest)
+                {
+                    latestReward.text = "+" + data.relicReward.ToString();
+                    this.PlayAllTweens(latestReward.gameObject);
+                }
+            }
+
             if (hasOldData && rewardMessageOld != null)
             {
                 rewardMessageOld.text = "+" + relicsTally.ToString();
